The Sisense API helper gives addresses for whole collections only. Anyone who needs one user, group, dataset, connection or live connection has to join the id to the collection address by hand, and an id containing a colon, slash or question mark then quietly yields a different address.

The helper should supply the address of a single item for these collections, for users and groups in both API versions. Any raw id must occupy exactly one path segment, and the address should end with a slash as the collections do. Blank ids and bare dot segments must be refused. Existing addresses stay unchanged.

The helper exposes each collection as a `Uri` property that resolves a constant path against `_baseUri`. `Users`, `UsersV09`, `Groups`, `GroupsV09`, `Datasets`, `Connection` and `LiveConnection` all follow that shape, and none of them takes an id. The comment above the path constants already anticipates a further step: every path ends with a slash so that a later resolution, such as `WithId`, appends a segment. Whether something called `WithId` exists elsewhere in the program still has to be checked; either way, these properties leave the step to whoever holds the collection address.

That step looks harmless and is not. The obvious way to write it is `new Uri(helper.Datasets, id)`, and the two-argument constructor treats its second argument as a reference, not as a plain name. With the id `64a1` the result is fine: `api/v1/datasets/64a1` under the configured host. With the id `live:sales` the text before the colon reads as a scheme, so the result is the absolute URI `live:sales` and the host is gone altogether. An id `a/b` becomes two segments, and `a?b` turns into segment `a` with a query. None of these throws, so the mistake would only surface as an odd response or a request that cannot be sent.

I want the helper to own this, because it already owns the rest of the address. Each of the seven collections gets a companion that takes an id: `UserById`, `UserV09ById`, `GroupById`, `GroupV09ById`, `DatasetById`, `ConnectionById` and `LiveConnectionById`. They all go through one private method, `ItemOf`, which runs the id through `Uri.EscapeDataString` before resolving it. Under the new lines `DatasetById("live:sales")` gives `api/v1/datasets/live%3Asales/` on the configured host, and `UserById("a/b")` gives `api/v1/users/a%2Fb/`. One id, one segment.

There are two alternatives worth weighing. Turning the properties into some richer type that could carry an id would read nicely, but they are public and return `Uri`, so callers probably pass them straight to an HTTP client, and changing the type would break them. A single public method taking any `Uri` plus an id would be smaller, but it would accept addresses that are not collections at all, including what `ToUri` returns. Named members next to their collections keep the choice of API version explicit and leave the existing properties as they are.

The trailing slash is a deliberate decision. The rule in the comment exists so that further resolution appends and does not replace, and the same reasoning holds one level down: if an item address ended at the id, resolving a nested resource against it would drop the id. So `ItemOf` adds the slash. The collections are already addressed with one, so the server probably accepts the form for items too, but that should be confirmed against a real instance for each of these routes. The comment then needs to mention the new members, since they depend on the rule and extend it.

Some ids cannot name an item. An empty one would leave only the slash, and a lone slash resolves to the root of the server, which is a long way from the collection the caller asked for. A whitespace id would become `%20`, which is valid syntax but meaningless. Both get an `ArgumentException` naming the `id` parameter. I prefer that to returning the collection address, because a caller about to change or delete one item should not end up pointing at all of them.

Dots need their own check. `Uri.EscapeDataString` leaves them alone because they are unreserved, and resolution collapses a segment consisting of one or two. `UserById("..")` would therefore come out as `api/v1/`, and `"."` as the users collection. Since escaping cannot help there, `ItemOf` refuses exactly those two values. An id that merely contains dots, such as `j.smith`, passes through untouched.

One consequence deserves a line in the summary of `ItemOf`: the id has to be raw. If a caller escapes it beforehand, `a%20b` becomes `a%2520b`. That is the correct reading of a literal percent sign, but it could surprise someone who replaces a hand-built address and keeps their own escaping.

Tests should pin the full address of each of the seven members for a plain id, so that a mix-up between the two API versions shows. One member is enough for the shared rules: ids with a colon, slash, question mark and space each stay in one segment, the result ends with a slash, and resolving another relative path against it keeps the id. Null, empty, whitespace, `.` and `..` should each throw `ArgumentException`. A check that the collection properties still return their present values completes the set.

@@ -5,8 +5,9 @@
 public class SisenseApiHelper
 {
     /// <summary>
-    /// Every path ends with a slash so that a later resolution, such as WithId, appends a segment
-    /// instead of replacing the last one.
+    /// Every path ends with a slash so that a later resolution, such as WithId or the ById members
+    /// below, appends a segment instead of replacing the last one. The addresses of single items
+    /// end with a slash for the same reason.
     /// </summary>
     private const string UsersPath = $"{Api.V1}users/";
     private const string UsersV09Path = $"{Api.V09}users/";
@@ -42,19 +43,33 @@
 
     public Uri UsersV09 => new(_baseUri, UsersV09Path);
 
+    public Uri UserById(string id) => ItemOf(Users, id);
+
+    public Uri UserV09ById(string id) => ItemOf(UsersV09, id);
+
     public Uri Ecm => new(_baseUri, EcmPath);
 
     public Uri Groups => new(_baseUri, GroupsPath);
 
     public Uri GroupsV09 => new(_baseUri, GroupsV09Path);
 
+    public Uri GroupById(string id) => ItemOf(Groups, id);
+
+    public Uri GroupV09ById(string id) => ItemOf(GroupsV09, id);
+
     public Uri Login => new(_baseUri, LoginPath);
 
     public Uri Datasets => new(_baseUri, DatasetsPath);
 
+    public Uri DatasetById(string id) => ItemOf(Datasets, id);
+
     public Uri Connection => new(_baseUri, ConnectionPath);
 
     public Uri LiveConnection => new(_baseUri, LiveConnectionPath);
+
+    public Uri ConnectionById(string id) => ItemOf(Connection, id);
+
+    public Uri LiveConnectionById(string id) => ItemOf(LiveConnection, id);
 
     public Uri Roles => new(_baseUri, RolesPath);
 
@@ -66,6 +81,27 @@
 
     public Uri ToUri() => _baseUri;
 
+    /// <summary>
+    /// Resolves a single item below a collection. The id is expected raw and is escaped here, so
+    /// that it always takes up exactly one segment, whatever characters it holds.
+    /// </summary>
+    private static Uri ItemOf(Uri collection, string id)
+    {
+        // An empty id would leave only the slash, which resolves to the root of the server.
+        if (string.IsNullOrWhiteSpace(id))
+        {
+            throw new ArgumentException("SiSense item id was not provided", nameof(id));
+        }
+
+        // Escaping leaves dots alone, and resolution collapses a segment made of one or two.
+        if (id is "." or "..")
+        {
+            throw new ArgumentException("SiSense item id cannot be a dot segment", nameof(id));
+        }
+
+        return new Uri(collection, $"{Uri.EscapeDataString(id)}/");
+    }
+
     private static class Api
     {
         public const string V1 = "api/v1/";
